Rect problems are hard to diagnose. The printed form shows left, top, width and height, but not the cached Right and Bottom. Those are exactly the values the map code uses for its bounds checks and cell loops. When two rects are not equal, a test only learns "false", with no hint of which field differs. A rect with a negative width or height is accepted silently, and any loop from Top to Bottom or Left to Right then visits no cells. I want a fuller printed form, a readable description of how two rects differ, and a debug-build warning when a rect gets a negative size. Existing behaviour and existing output must stay the same.

The class stores left, top, width and height, and caches right and bottom. Every setter and `update` keep those two equal to left+width and top+height. The constructor with four arguments goes through `update`, so the cache is set up in one place. `ToString` prints only the four stored fields. `Equals` compares those four fields and returns a bare Boolean.

From the rest of the program I know how the rect is used. The map code grows a rect by decrementing `Left` and `Top` and incrementing `Width` and `Height`. It checks `Bottom + 1 > rows` and `Right + 1 > cells`, and it loops `for row = Top; row < Bottom` and `for cell = Left; cell < Right`. The tests compare a result of `GetMaxRect` with an expected rect through `Assert.True(... .Equals(...))`. So the values that decide the map's behaviour are Right and Bottom, yet `ToString` never prints them. A failing test also reports nothing beyond "expected true".

There are three real gaps. The first is that the printed form leaves out the derived edges and the half-open cell ranges the loops walk. The second is that a mismatch between two rects cannot be explained without printing both and comparing them by eye. The third is that nothing notices a negative size. `Width` and `Height` accept any int, and so does `update`. With `new ZoneCellRect(0, 0, -1, 2)` the rect gets right = -1. The loop `for cell = 0; cell < -1` then runs zero times, and the caller quietly treats the zone as empty.

I will not change `ToString` itself. Its text may already appear in logs or debug output that people read or compare, and the task asks that existing output stay the same. Instead I add a separate detailed form. It builds on `ToString()` and appends `right`, `bottom`, and the row and cell ranges written as half-open intervals, `rows:[top,bottom)` and `cells:[left,right)`, to match how the loops use them. For the rect (2, 3, 3, 2) that gives "left:2 top:3 width:3 height:2 right:5 bottom:5 rows:[3,5) cells:[2,5)". It prints the cached fields directly rather than recomputing them, so if the cache ever drifts, the output shows it.

For comparisons I add a method that lists only the fields that differ, each written as name:mine!=theirs, and returns "equal" when none do. It checks the same four fields as `Equals`, so "equal" holds exactly when `Equals` returns true. Right and Bottom are left out because they follow from the others. Take this = (2, 3, 3, 3) and other = (2, 3, 3, 2), the expected `GetMaxRect` result from the tests. Today `Equals` gives false with no further detail. The new method returns "height:3!=2". A test can pass that text as the assertion message without changing what it asserts.

One edge case is a null argument. `Equals(null)` throws today from the `other.left` access, and I leave that alone, because changing `Equals` is not part of this task. The new describing method is meant for failure messages, so it should not itself blow up inside an assertion. It returns "other is null" instead. The class does not overload `==`, so `other == null` is a plain reference check. The per-field comparison goes into a small private static helper that appends to a `StringBuilder`, adding a space between entries. That keeps the four comparisons to one line each. It needs `using System.Text;`.

For the negative-size warning I add a private method marked `[Conditional("DEBUG")]`. It writes through `Debug.WriteLine` when width or height is below zero, and the message includes the name of the member that caused it plus the detailed form. The conditional attribute is allowed here because the method returns void, and it removes the calls from release builds entirely. Nothing changes at run time for shipped code, and no exception is added. Throwing instead would change behaviour for callers that pass these values today, and the task asks only for diagnostics. It needs `using System.Diagnostics;`. The class does not import any other `Debug` type, so the name is not ambiguous.

The check runs only where size can change: the `Width` setter, the `Height` setter and `update`. Moving `Left` or `Top` cannot make the size negative, so those setters stay untouched. The constructor goes through `update` and gets the check for free. A rect built as (0, 0, -1, 2) therefore writes "ZoneCellRect.update produced a negative size: left:0 top:0 width:-1 height:2 right:-1 bottom:2 rows:[0,2) cells:[0,-1)" in a debug build. The call sits after right and bottom are recomputed, so the message shows the rect's final state. The empty constructor leaves everything at zero, which is not negative and stays silent. A zero size is legitimate, for example an unfilled `cellRect` in a zone, so the test is strictly less than zero.

I also considered checking the right/bottom cache invariant inside each setter. Right after the assignment that check can never fail, so it would only add noise. Printing the cached values in the detailed form covers the same concern more honestly.

Nothing callers rely on changes. `Left`, `Top`, `Width`, `Height`, `Right`, `Bottom`, `update`, `ToString`, `Equals` and `Clone` keep their signatures and results. The map code's grow-and-check sequence behaves exactly as before. The only new behaviour is debug output when a size goes negative, and the map code never does that, since it only increments width and height.

A test should check three things. The detailed form of (2, 3, 3, 2) ends with "right:5 bottom:5 rows:[3,5) cells:[2,5)". Describing (2, 3, 3, 3) against (2, 3, 3, 2) yields "height:3!=2". Describing a rect against its own `Clone()` yields "equal", and describing against null yields "other is null". It should also check that building a rect with a negative width still succeeds and keeps right = left + width, which confirms the warning does not change behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 /// <summary>
 /// Integer rectangle measured in cells. Right and Bottom are cached and kept equal to Left+Width
@@ -69,6 +71,7 @@
         {
             width = value;
             right = left + width;
+            reportSizeProblem("Width");
         }
     }
 
@@ -83,6 +86,7 @@
         {
             height = value;
             bottom = top + height;
+            reportSizeProblem("Height");
         }
     }
 
@@ -111,6 +115,7 @@
         this.height = height;
         right = left + width;
         bottom = top + height;
+        reportSizeProblem("update");
     }
 
     /// <summary>
@@ -120,6 +125,18 @@
     public override string ToString()
     {
         return "left:" + left + " top:" + top + " width:" + width + " height:" + height;
+    }
+
+    /// <summary>
+    /// Print values together with the cached Right and Bottom and the covered
+    /// half-open row and cell ranges, as walked by Top..Bottom and Left..Right loops.
+    /// </summary>
+    /// <returns></returns>
+    public string ToDetailString()
+    {
+        return ToString() + " right:" + right + " bottom:" + bottom
+            + " rows:[" + top + "," + bottom + ")"
+            + " cells:[" + left + "," + right + ")";
     }
 
     /// <summary>
@@ -144,4 +161,55 @@
     {
         return new ZoneCellRect(left, top, width, height);
     }
+
+    /// <summary>
+    /// Describe which fields differ from another ZoneCellRect, for use in failure messages.
+    /// Compares the same fields as Equals.
+    /// </summary>
+    /// <param name="other">The item to be compared.</param>
+    /// <returns>"equal" when Equals would return true, otherwise the differing fields as name:mine!=theirs.</returns>
+    public string DescribeDifference(ZoneCellRect other)
+    {
+        if (other == null)
+        {
+            return "other is null";
+        }
+        StringBuilder sb = new StringBuilder();
+        appendDifference(sb, "left", left, other.left);
+        appendDifference(sb, "top", top, other.top);
+        appendDifference(sb, "width", width, other.width);
+        appendDifference(sb, "height", height, other.height);
+        if (sb.Length == 0)
+        {
+            return "equal";
+        }
+        return sb.ToString();
+    }
+
+    private static void appendDifference(StringBuilder sb, string name, int mine, int theirs)
+    {
+        if (mine == theirs)
+        {
+            return;
+        }
+        if (sb.Length > 0)
+        {
+            sb.Append(' ');
+        }
+        sb.Append(name).Append(':').Append(mine).Append("!=").Append(theirs);
+    }
+
+    /// <summary>
+    /// Write a debug message when the rect has a negative size, since loops over
+    /// Top..Bottom or Left..Right then silently visit no cells.
+    /// </summary>
+    /// <param name="source">Name of the member that changed the size.</param>
+    [Conditional("DEBUG")]
+    private void reportSizeProblem(string source)
+    {
+        if (width < 0 || height < 0)
+        {
+            Debug.WriteLine("ZoneCellRect." + source + " produced a negative size: " + ToDetailString());
+        }
+    }
 }
